VolumePanRotateController keeps refreshing measurements for viewers that have left the viewpage. Every call to setViewpageObjectMap adds to what earlier calls set up and nothing is ever dropped, so one base plane change can refresh the same presentation several times, and presentations from earlier layouts stay referenced for as long as the controller lives. After each call, only the images of the viewers in the map just passed should have their measurements refreshed, once for each time they are found there. Passing null should still change nothing, while an empty map should leave nothing being refreshed.

The method is named as a setter, but it behaves like an append. For each image it finds, setViewpageObjectMap builds a new DataSentry on the base plane, attaches the shared planeChange listener and puts the sentry into sentryBasePlane with the matching presentation. Nothing takes an entry out again, and the comment on the field says as much: the code only adds entries. A second call therefore leaves everything from the first call active.

That matters because the controller outlives a single layout. ViewingControls holds one VolumePanRotateController in a private field and hands it a map called newMap, so the same instance probably receives a fresh map whenever the viewpage changes. I read that map as the full set of current viewers, going by the method name. Whether any caller passes only the viewers that were added still has to be checked, because such a caller would be relying on the accumulation.

Take a map with one qualifying viewer whose data port has one pin, with a view of three images, passed twice. Today the first call leaves three entries in sentryBasePlane and the second leaves six, since each DataSentry is a new object and, presumably, a new key. If getBasePlane returns the same data set for an image both times, one plane change fires two sentries, both found in the map, and the measurements are refreshed twice. A tenth call makes it ten times. With replacement the map holds three entries after every call and one change leads to one refresh.

The other case is a viewer that goes away. Pass a map with viewer A showing two images, then a map with viewer B showing four. At present the result is six entries, two of which still point at the presentations of A. Those presentations stay reachable through the controller, and any change to their base planes still triggers a recalculation nobody needs. Afterwards the map holds only the four entries for B.

The listener already gives me the means to retire a sentry. It looks the sender up with containsKey and ignores any sentry that is not in the map. Dropping an entry is therefore enough to silence it, and the old sentry can fire as often as it likes without causing a refresh. I prefer this to detaching the listener from each old sentry, because this code only ever uses addListener and I would have to confirm how a DataSentry is meant to be released. The cost is that an old sentry may remain attached to its data set and make a cheap, ignored call; it no longer leads to a presentation through the map.

Clearing sentryBasePlane at the top and filling it directly would be the shortest route, but the walk over the viewers can throw part way, for instance when a pin has no wire and dv is null at dv.length(0). The old entries would then be gone and the new ones incomplete. I gather the new sentries in a separate map and swap the contents only once every viewer has been read. An exception still propagates as it does today, but the previous entries survive it. The trade is that images read before the failure are no longer watched, whereas today they would be; I accept that, since a half-built viewpage is not a state worth keeping.

Gathering separately means the pin walk has to write to a map it is given rather than to the field. I move that walk into a private method of its own, which leaves setViewpageObjectMap reading as gather, then replace. The walk itself keeps its order and its conditions, and the null check on pins becomes a return because there is no longer a loop around it to continue.

sentryBasePlane is public, so other code may hold on to the map object. I clear and refill that same instance instead of assigning a new one, which keeps any such reference valid. Anyone reading it will see fewer entries after a repeated call, and that is the purpose. Sentries attached during the gathering are not in the field until the swap, so an event from one of them in that short window is ignored; today there is a similar, smaller gap between addListener and put.

The two edge inputs deserve to be spelled out. A null map returns early and leaves the current entries alone, as now. An empty map runs through the loop zero times and then clears everything, where today it has no effect. That follows from treating the argument as the whole viewpage, and I state both in the method's comment. The field comment about only adding entries becomes false and has to change too, and the listener's comment should explain that its lookup is now what silences retired sentries.

A test should pin down the entry count after passing the same map twice, the absence of the first viewer's presentations after passing a different one, and the null and empty cases. It should also fire a sentry taken from the first call after a second call and confirm that no measurements are refreshed. One more case worth having makes the walk throw on the second call and checks that the entries from the first are intact.

@@ -17,8 +17,8 @@
 	public class VolumePanRotateController
 	{
 		/// <summary>
-		/// Maps each DataSentry to the presentation node it refreshes; the shown code only adds
-		/// entries.
+		/// Maps each DataSentry to the presentation node it refreshes. Holds only the sentries made
+		/// by the last completed setViewpageObjectMap call; the map instance itself stays the same.
 		/// </summary>
 		public java.util.Map sentryBasePlane;
 
@@ -32,6 +32,9 @@
 
 		/// <summary>
 		/// Keys of map are ignored, and values that are not Viewer instances are skipped.
+		/// The map stands for the whole viewpage: images found by earlier calls are no longer
+		/// refreshed unless they are found again. An empty map therefore stops all refreshing,
+		/// while null changes nothing.
 		/// </summary>
 		public virtual void setViewpageObjectMap(java.util.Map map)
 		{
@@ -40,6 +43,7 @@
 				return;
 			}
 
+			java.util.Map watched = new java.util.HashMap();
 			java.util.Iterator iterator = map.values().iterator();
 			while (iterator.hasNext())
 			{
@@ -55,25 +59,39 @@
 					continue;
 				}
 
-				Pin[] pins = (Pin[]) viewer.port("#DataPort").pins().toArray(new Pin[0]);
-				if (pins == null)
+				watchBasePlanes(viewer, watched);
+			}
+
+			// Swap only after every viewer has been read, so that a failure part way through
+			// leaves the previous entries in place.
+			sentryBasePlane.clear();
+			sentryBasePlane.putAll(watched);
+		}
+
+		/// <summary>
+		/// Watches the base plane of each image in the viewer's data-port views and puts every new
+		/// sentry into watched, together with the presentation of its image.
+		/// </summary>
+		private void watchBasePlanes(Viewer viewer, java.util.Map watched)
+		{
+			Pin[] pins = (Pin[]) viewer.port("#DataPort").pins().toArray(new Pin[0]);
+			if (pins == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < pins.Length; i++)
+			{
+				DataView dv = (DataView) pins[i].wire();
+				for (int j = 0; j < dv.length(0); j++)
 				{
-					continue;
-				}
-
-				for (int i = 0; i < pins.Length; i++)
-				{
-					DataView dv = (DataView) pins[i].wire();
-					for (int j = 0; j < dv.length(0); j++)
+					DataNode image = dv.image(new DataPoint(j));
+					if (image != null)
 					{
-						DataNode image = dv.image(new DataPoint(j));
-						if (image != null)
-						{
-							DataSet basePlane = Render3dModel.getBasePlane(image);
-							DataSentry sentry = new DataSentry(basePlane);
-							sentry.addListener(planeChange);
-							this.sentryBasePlane.put(sentry, dv.presentation(new DataPoint(j)));
-						}
+						DataSet basePlane = Render3dModel.getBasePlane(image);
+						DataSentry sentry = new DataSentry(basePlane);
+						sentry.addListener(planeChange);
+						watched.put(sentry, dv.presentation(new DataPoint(j)));
 					}
 				}
 			}
@@ -86,6 +104,8 @@
 			public virtual void occurred(Object sender, StateChangeEvent @event)
 			{
 				// The sender is the sentry that fired, and sentries not in the map are ignored.
+				// Sentries of an earlier viewpage keep this listener, so this lookup is what
+				// silences them once their entries have been replaced.
 				// The stored value is the presentation, not the base plane itself.
 				DataSentry sentry = (DataSentry) sender;
 				if (owner.sentryBasePlane.containsKey(sentry))
